Nothing tells the expedition views how far a map has been cleared: any screen wanting that has to go through the raw NPC list itself. Provide clear progress for the current map and any map already opened: ordinary NPCs beaten out of their total, hidden ones counted apart, and the summed difficulty of the ordinary wins. Views should get a changeMapProgress notification whenever a map opens or a win is recorded. A siege win over a map's last NPC must also count; today it only moves on to the next map, so a finished map would stay one short.

The model already holds everything needed to say how complete a map is. Each NPC in mapValue carries is_beat and degree, and opened maps are kept in mapList. What is missing is the summary. The notifications that go out concern a whole map or single buildings, such as openMap and changeBuildStar, and none of them says that two of three fights on this map are done. A view that wants this has to walk npc_info and repeat the rules itself.

The natural home for the count is therefore this model, next to the state it summarises. I want two ways in. A notification, changeMapProgress, serves the screen that is open and must stay current. A query by map id, GetMapProgress, serves something like a chapter list, which needs figures for maps other than the current one. ExpeditionController already calls ChangeMap with a chapter's id, so a chapter id and a map id are the same thing to callers, and a lookup by that id fits.

The result is a small nested class, MapProgress, rather than a few public counters on the model. Loose counters would only ever describe the current map, and a listener receiving them would not know which map they belong to. That matters here because a win over the last NPC produces a message about the finished map, and a message about the next one follows once that map opens. Carrying mapID in the object keeps the two apart.

The counting rule needs one decision. NPCs with mission type 3 are hidden encounters, and putting them into the main total would leave a player at, say, three out of four with no obvious reason. I count them in their own pair of fields, and isClear looks only at the ordinary ones. The degree sum also covers ordinary NPCs only, and only beaten ones, so it describes the same fights as beatNum.

The count exposes a real gap in FightCityCallback. When the beaten NPC has isLast equal to 1, the present code calls ChangeMap(nowMapID + 1) and does nothing else. The win over that NPC is never written into mapValue or mapList there, while the other branch goes through ChangeNpc, which does record it. Without a remedy, a map finished through this callback would report one win too few for as long as its cached data is in use.

Take map 24000001 with three ordinary NPCs and one hidden one. The first two ordinary NPCs are beaten with degrees 1 and 2, the third is the last one and unbeaten, and the hidden one is untouched. Under the present lines a siege win over the third calls ChangeMap(24000002), and the third NPC's is_beat stays 0 in the data held for 24000001. Counting that data gives two of three, even though the player has just finished the map.

Under the new lines, with Difficulty at 1 and the third NPC's degree at 0, the win is stored first: is_beat becomes 1, fight goes up by one and degree becomes 1. The message then carries mapID 24000001, beatNum 3, totalNum 3, degreeSum 4, hiddenBeatNum 0 and hiddenTotalNum 1, and isClear is true. Only after that does ChangeMap(24000002) run, exactly as it does now.

I considered simply calling ChangeNpc before ChangeMap in that branch. It would record the win, but it also sends building messages such as changeBuildStar and runs changeBuildArrow for a map that is about to be left. Those would reach a view on the point of switching. A quiet RecordLastNpc updates the data and sends the progress message only. It raises degree only when Difficulty is higher, so replaying the last NPC on an easier level does not take away an earlier result.

Recording this win has an effect beyond the count, and it is intended. If the player returns to the finished map and it is served from mapList, which the header suggests it probably is, the last NPC now appears beaten. ExpeditionPopup also derives a flag for RequestBattleFight from show and is_beat, so a replay of that NPC is treated as a repeat fight instead of a first one. That is the truthful state, because the win has been accepted by then.

RecordLastNpc must not be able to block the move to the next map, since today that branch does not depend on mapValue at all. It returns quietly when mapValue has no listVO yet, or when FindNpc gives null because the NPC is not in the current map. In both cases ChangeMap still runs. The order matters as well: the write-back compares against nowMapID, so it has to happen while nowMapID still names the finished map.

The loop that writes mapValue back into mapList already stands twice in ChangeNpc, and the last-NPC path needs it a third time. I move it into SaveMapValue and call it from all three places. The loop itself is the same, including its comparison with nowMapID, so the two existing paths store what they store now. Each then sends the progress message: before the early return in the first path, and after changeBuildArrow in the second.

When a map opens, the message goes out once, after the branches that choose how to present the map. A listener therefore receives it after any openMap, when mapValue and nowMapID have already been assigned. It sits inside the success check, so a refused reply sends nothing. It is also sent when the current map is merely refreshed, which is harmless because it is a full snapshot and not an increment.

The counter should tolerate thin data, because it now runs for every opened map. A missing npc_info yields zero counts, and isClear requires a positive total so that an empty map never reads as finished. An NPC without a configuration entry is counted as ordinary. GetMapProgress returns null for a map that has not been opened, which lets a caller tell "unknown" from "nothing beaten". Listeners that do not know the new key probably ignore it, as they must for the keys they do not handle today, but that is worth checking in the views.

A test should pin the three-plus-one example above, both before and after the last win, and check that the finished map's message precedes the change of map. It should also beat a hidden NPC and see only hiddenBeatNum move. Replaying the last NPC with a lower Difficulty should leave degreeSum alone, and asking for an unopened map should give null. Finally, a siege win on an NPC that is absent from mapValue should still lead to ChangeMap.

@@ -2,9 +2,10 @@
  * Holds client state and network calls for the expedition map. It registers handlers for four
  * protocol-4 messages (open map, buy times, fight, sweep), caches opened maps in mapList, and
  * tracks the current map, NPC and difficulty. Views learn of changes through NotifyAnObserver keys
- * such as openMap, showTalk, changeBuildStar, changeBuildFightNum, changeBuildArrow and
- * setArrowFalse. A won fight either moves to the next map through ChangeMap, or updates the beaten
- * NPC in ChangeNpc and writes mapValue back into mapList. RequestBuyTimes and RequestFightCity
+ * such as openMap, showTalk, changeBuildStar, changeBuildFightNum, changeBuildArrow,
+ * setArrowFalse and changeMapProgress. A won fight either records the last NPC and moves to the
+ * next map through ChangeMap, or updates the beaten NPC in ChangeNpc; both write mapValue back into
+ * mapList. GetMapProgress sums up any opened map. RequestBuyTimes and RequestFightCity
  * read nowMapID and nowNpcValue, so both must be set first.
  */
 using UnityEngine;
@@ -35,6 +36,29 @@
 	public int buyTimes;
 	public List<int> listHero = new List<int>();
 	public bool isNeedCheckGoNext;
+
+	/// <summary>
+	/// Clear progress of one opened map. Sent with changeMapProgress and returned by
+	/// GetMapProgress. Hidden NPCs (mission type 3) are counted apart from the ordinary ones.
+	/// </summary>
+	public class MapProgress
+	{
+		public int mapID;//地图的Id
+		public int beatNum;//已击败的普通Npc数量
+		public int totalNum;//普通Npc总数
+		public int hiddenBeatNum;//已击败的暗雷数量
+		public int hiddenTotalNum;//暗雷总数
+		public int degreeSum;//已击败的普通Npc难度总和
+
+		/// <summary>
+		/// True when every ordinary NPC is beaten; hidden ones are not required.
+		/// </summary>
+		public bool isClear
+		{
+			get { return totalNum > 0 && beatNum == totalNum; }
+		}
+	}
+
 	public ExpeditionModel()
 	{
         mSocketManager = SocketManager.GetInstance();
@@ -118,6 +142,8 @@
 				NotifyAnObserver("openMap",val);
 				changeBuildArrow(val);
 			}
+			// Sent in every case, after the view has been told about the map itself.
+			NotifyMapProgress();
 		}
 	}
 
@@ -208,10 +234,12 @@
 		if(ActionResult.Check(val.actionResult))
 		{
 			XmlExpeditionMapPos xml = XmlModel.Get<XmlExpeditionMapPos>(nowNpcValue.npc_id);
-			// Beating an NPC whose isLast is 1 moves to map nowMapID + 1; otherwise the current
-			// map is updated locally.
+			// Beating an NPC whose isLast is 1 records the win and moves to map nowMapID + 1;
+			// otherwise the current map is updated locally. The win has to be recorded first,
+			// while nowMapID still names the finished map.
 			if(xml.isLast == 1)
 			{
+				RecordLastNpc();
                 ChangeMap(nowMapID + 1);
 			}
 			else
@@ -279,14 +307,8 @@
 			FindNpc(nowNpcValue.npc_id).degree = Difficulty;
 			FindNpc(nowNpcValue.npc_id).fight++;
 			NotifyAnObserver("changeBuildStar",FindNpc(nowNpcValue.npc_id));
-			//把现在的mapValue回写到mapList中
-			for(int i = 0;i < mapList.Count;i++)
-			{
-				if(mapList[i].listVO.map_id == nowMapID)
-				{
-					mapList[i] = mapValue;
-				}
-			}
+			SaveMapValue();
+			NotifyMapProgress();
 			return ;
 		}
 
@@ -342,15 +364,9 @@
 				FindNpc(nowNpcValue.npc_id).fight++;
 			}
 		}
-		//把现在的mapValue回写到mapList中
-		for(int i = 0;i < mapList.Count;i++)
-		{
-			if(mapList[i].listVO.map_id == nowMapID)
-			{
-				mapList[i] = mapValue;
-			}
-		}
+		SaveMapValue();
 		changeBuildArrow(mapValue);
+		NotifyMapProgress();
 	}
 
 	/// <summary>
@@ -368,6 +384,90 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Stores the win over the last NPC of the current map. No building messages are sent, because
+	/// the map is about to be left.
+	/// </summary>
+	private void RecordLastNpc()
+	{
+		if(mapValue.listVO == null) return;
+		NpcListValue npc = FindNpc(nowNpcValue.npc_id);
+		if(npc == null) return;
+		npc.is_beat = 1;
+		npc.fight++;
+		if(Difficulty > npc.degree)
+		{
+			npc.degree = Difficulty;
+		}
+		SaveMapValue();
+		NotifyMapProgress();
+	}
+
+	//把现在的mapValue回写到mapList中
+	private void SaveMapValue()
+	{
+		for(int i = 0;i < mapList.Count;i++)
+		{
+			if(mapList[i].listVO.map_id == nowMapID)
+			{
+				mapList[i] = mapValue;
+			}
+		}
+	}
+
+	private void NotifyMapProgress()
+	{
+		NotifyAnObserver("changeMapProgress", CountMapProgress(mapValue));
+	}
+
+	/// <summary>
+	/// Returns the clear progress of the current map or of a cached one, and null when the map has
+	/// not been opened yet.
+	/// </summary>
+	public MapProgress GetMapProgress(int mapID)
+	{
+		if(mapValue.listVO != null && mapValue.listVO.map_id == mapID)
+		{
+			return CountMapProgress(mapValue);
+		}
+		for(int i = 0;i < mapList.Count;i++)
+		{
+			if(mapList[i].listVO.map_id == mapID)
+			{
+				return CountMapProgress(mapList[i]);
+			}
+		}
+		return null;
+	}
+
+	private MapProgress CountMapProgress(OpenMapListValue val)
+	{
+		MapProgress progress = new MapProgress();
+		progress.mapID = val.listVO.map_id;
+		if(val.listVO.npc_info == null) return progress;
+		for(int i = 0;i < val.listVO.npc_info.Length;i++)
+		{
+			NpcListValue npc = val.listVO.npc_info[i];
+			XmlExpeditionMapPos xml = XmlModel.Get<XmlExpeditionMapPos>(npc.npc_id);
+			bool isBeat = npc.is_beat != 0;
+			if(xml != null && xml.mission_type == 3)//暗雷
+			{
+				progress.hiddenTotalNum++;
+				if(isBeat) progress.hiddenBeatNum++;
+			}
+			else
+			{
+				progress.totalNum++;
+				if(isBeat)
+				{
+					progress.beatNum++;
+					progress.degreeSum += npc.degree;
+				}
+			}
+		}
+		return progress;
+	}
+
 	public bool CheckArmy()
 	{
 		// Adds up index 4 of each listed hero's stat array, floored, and fails if the total
